When an insurance group holds lines that do not fit the IN1, IN2, IN3 order, such as an IN2 after the IN3 or a second IN3, the parser leaves them behind silently and the caller cannot tell that data was lost. Offer a read-only unparsedSegments property returning those lines in their arrival order, empty when nothing is left. Parsing results and written output stay as they are.

The parser fills three slots and moves currentSegment forward each time a line is taken. Once the IN3 test is done the method simply ends, and the index, which at that moment says exactly how far the input was understood, goes out of scope. The comment in the IN3 branch already admits the consequence: for IN1 IN3 IN2 the IN2 line is left unconsumed. Nothing on the object records that, so a group that lost a line looks the same as one that never had it.

This can happen with ordinary use. The guarantor insurance structure gathers lines for as long as Contains accepts their tag, and passes the collected array to this constructor. Contains judges a tag without regard to order, so a misplaced IN2 or a repeated IN3 probably reaches this parser as part of the group and disappears here.

I want to report the leftovers and leave the parsing alone. Accepting the tags in any order would change which slots get filled for messages that parse today, and there would still be no place for a second IN3, since each slot holds one segment. Throwing would turn input that is tolerated now into a failure. Keeping the tail of the array needs only the index the parser already maintains, and the lines can be kept as plain strings because no slot has claimed them. I give the property no setter and have it hand out a copy, so a caller who alters the returned array does not alter what the structure recorded.

Take the lines IN1|1, IN3|1, IN2|1. Today insurance and insuranceAddLInfoCert are set, insuranceAdditionalInfo stays null, and the third line is gone. With the property in place the slots hold the same values, currentSegment is 2 after the IN3 branch, and unparsedSegments contains the single string IN2|1. For IN1|1, IN2|1, IN3|1 the index ends at 3, the tail is empty, and the property gives an empty array. It also has to be empty, not null, on an object built without any lines, which is why the backing field starts as a zero-length array.

The tail begins at the first line no slot takes and runs to the end, so anything behind an unexpected line is included even if its own tag would be familiar. A test should pin that down with more than one leftover, for example IN1, IN3, IN3, IN2, expecting the last two lines in that order. It should also cover the fully consumed group, the parameterless constructor, and a change to the returned array that does not show up on the next read. Finally, it should check that the string form of the structure still omits the leftovers; the property's description says so, because a caller might otherwise assume that they are written back.

@@ -21,6 +21,21 @@
 		public HL7.Segments.IN1_Segment insurance { get { return _insurance;} set{ _insurance=value; } }
 		public HL7.Segments.IN2_Segment insuranceAdditionalInfo { get { return _insuranceAdditionalInfo;} set{ _insuranceAdditionalInfo=value; } }
 		public HL7.Segments.IN3_Segment insuranceAddLInfoCert { get { return _insuranceAddLInfoCert;} set{ _insuranceAddLInfoCert=value; } }
+		
+		// Never null, so a structure built without any lines reports an empty array.
+		private string[] _unparsedSegments = new string[0];
+		
+		/// <summary>
+		/// The lines the parser left behind, in the order they came: everything from the first line
+		/// that no slot took to the end of the input. A line is left behind when its tag repeats,
+		/// breaks the IN1, IN2, IN3 order, or is none of the three. Empty when every line was taken
+		/// or nothing was parsed.
+		/// </summary>
+		/// <remarks>
+		/// Each read returns a new copy. These lines are for inspection only and are not part of
+		/// the string form of the structure.
+		/// </remarks>
+		public string[] unparsedSegments { get { return (string[])_unparsedSegments.Clone();} }
 		
 
 		public RPI_I01_GUARANTOR_INSURANCE_INSURANCE_Structure() : base(){}
@@ -56,10 +71,13 @@
 			if (nextLine == "IN3") 
 			{
 				// The order is fixed: for IN1 IN3 IN2, the IN2 test fails, IN3 is taken, and the
-				// IN2 line is left unconsumed.
+				// IN2 line ends up in unparsedSegments.
 				insuranceAddLInfoCert = new HL7.Segments.IN3_Segment(segments[currentSegment++], fieldSeperator, encodingChars);
 				nextLine = currentSegment < segments.Length ? segments[currentSegment].Substring(0,3) : "";
 			}
+			// Keep what no slot took. currentSegment is now the index of the first such line, or
+			// segments.Length when every line was taken, which gives an empty array.
+			_unparsedSegments = segments.Skip(currentSegment).ToArray();
 		}
 		
 		public static bool Contains(string str)
